A gutter that has only one section is loaded with a longitudinal slope of 0, however steeply it runs, because slopes are worked out only between neighbouring sections. Anything that relies on that slope then treats the gutter as flat.

When a gutter has a single section and a catch basin at both ends, give that section the average slope between the two rims over the gutter's length. Respect basins whose rim is set to ground elevation. If either end is another kind of node, or the length is not positive, the slope should stay 0. Gutters with several sections must load as they do today.

The slope step at the end of GetNewElementImpl runs only when data.Sections.Count is greater than 1. The comment above it says why: the estimate reads Sections[1], so it needs a second section. It also spells out the consequence, which is that a gutter with a single section keeps the default LongitudinalSlope of 0. That is a safe guard against an index error, but it leaves a very ordinary gutter, one uniform section between two inlets, with a slope that was never computed.

The trouble with 0 is that it looks like a real value. Nothing on the loaded object separates a gutter that is truly level from one whose slope could not be estimated. Whatever computes spread or capacity from LongitudinalSlope probably takes it at face value, and a flow formula with Manning's n and zero slope gives either no capacity or a division by zero. I have not checked those consumers, but a sensible slope at load time is the right input for them in any case.

The information needed is already within reach. By the time the sections are appended, the gutter has its StartID, StopID and Length, and ApplyDesignConstraints already asks for the element type of the stop node and reads catch basin fields by ID. The rims of the two basins mark the surface the gutter runs along, so their drop over the length is the natural average slope for a gutter described by one section.

I considered using the lone section's Invert and Station together with one of the rims, but that mixes a gutter invert with a basin rim and depends on where along the gutter the section was surveyed. A small offset between the two would show up as a false slope, and a section placed at the very end would leave almost no distance to divide by. Two rims are the same kind of measurement at both ends, so a constant offset between rim and gutter cancels out.

Another route would be to invent a second section from the end nodes and let EstimateSlopes do its usual work. That would change Sections.Count and the geometry that every reader of the gutter sees, just to fill in one number. I prefer a separate EstimateSlopeFromEndNodes that touches only the slope of Sections[0], reached through an else-if for a count of exactly 1. The branch for more than one section keeps its condition and its call, so those gutters are loaded as before, and a gutter with an empty section list enters neither branch.

For the rim itself, a catch basin has a flag, Physical_SetRimToGroundElevation, next to Physical_RimElevation and Physical_GroundElevation. When the flag is set, the stored rim value may well be stale, so GetRimElevation picks the ground elevation in that case and the rim elevation otherwise. Always reading the rim field would be simpler, but it would quietly use a number the user has told the model to ignore. These three names have to be registered for catch basins in the loader's data map; I believe they are, and I will confirm it before relying on them.

As a concrete case, take one section, a start rim of 101.0, a stop rim of 100.0 and a length of 50, with the ground flag off at both basins. Under the present lines the count is 1, the condition fails and the slope stays 0. Under the new lines the slope becomes (101.0 - 100.0) / 50, which is 0.02. If the start basin instead has the flag set with a ground elevation of 102.5, its rim field is passed over and the slope becomes 2.5 / 50, or 0.05.

The sign needs a decision. Start minus stop makes the slope positive when the gutter falls towards its stop node, which matches the design constraints treating StopID as the downstream end. If the rims rise in that direction the result is negative, and I leave it so. Clamping it to 0 or taking the absolute value would hide a gutter drawn the wrong way round, and would bring back the very ambiguity this is meant to remove.

There are cases where no estimate is possible. If either end is something other than a catch basin, I have no rim to read in the same way, so the method returns early and the default of 0 stands. A length of 0 or less also returns early, since dividing by it would give an infinite, undefined or reversed slope. I do not raise a validation message for these cases: the gutter loads today without one, and a new warning on existing models would be a separate decision.

The catch basin test is now needed in three places, so it moves into a small IsCatchBasin helper, and ApplyDesignConstraints uses it for the stop node too. The comparison is the same one, so the choice between local and system limits is unaffected. Several comments need care as well: the summary at the top of the file, the note on ordering above GetNewElementImpl, and the remark that ReadGutterSection leaves LongitudinalSlope for EstimateSlopes, which would no longer be the whole story.

Two points remain to be checked. The drop and the length must be in the same unit for the ratio to mean anything, and that depends on how the elevation and length fields are registered; I expect them to agree, but it deserves a look. There is also some cost: the data factory builds this loader with LoaderReadMethod.Single, so each single-section gutter between two basins probably triggers four extra field reads. That is small next to reading the section itself, and I would not add caching for it.

A test should pin the 0.02 case, the ground flag case at 0.05, and a reversed pair of rims giving -0.02. It should also cover a start node that is not a catch basin and a length of 0, both leaving the slope at 0 without an exception. Finally, a gutter with two sections whose basin rims disagree with its inverts should still take its slopes from the sections, which proves that the end nodes are consulted only when there is no neighbour to compare with.

@@ -4,7 +4,8 @@
  * CurrentID. It reads the scalar fields (length, label, end node IDs, Manning's n) and fills
  * design spread and depth from either the downstream catch basin or the system design alternative.
  * It then reads each row of the section collection into a typed section object. When there is more
- * than one section, it derives longitudinal slopes from neighbouring inverts and stations.
+ * than one section, it derives longitudinal slopes from neighbouring inverts and stations. A
+ * single section takes its slope from the rims of the catch basins at the two ends of the gutter.
  * InitializeFields registers the data-map fields with their alternatives, element types and units.
  */
 using Syrofen.Domain.DataObjects;
@@ -77,8 +78,8 @@
         /// <summary>
         /// Order matters here. Roughness is read by the ID set in the initializer, and design
         /// constraints need StopID to find the downstream node. Slopes can only be estimated once
-        /// all sections are appended. ToArray forces the lazy section query, so each
-        /// ReadGutterSection call runs here.
+        /// all sections are appended, and a single section also needs Length and both node IDs.
+        /// ToArray forces the lazy section query, so each ReadGutterSection call runs here.
         /// </summary>
         protected override GutterData GetNewElementImpl()
         {
@@ -95,10 +96,12 @@
             ApplyDesignConstraints(data);
             data.AppendSections(GetVariableSectionData(CurrentID).ToArray());
 
-            // Slope estimation reads Sections[1], so it needs at least two sections. A gutter with
-            // a single section keeps the default LongitudinalSlope of 0.
+            // EstimateSlopes reads Sections[1], so it needs at least two sections. A single section
+            // has no neighbour to compare with, so its slope comes from the gutter's end nodes.
             if (data.Sections.Count > 1)
                 EstimateSlopes(data);
+            else if (data.Sections.Count == 1)
+                EstimateSlopeFromEndNodes(data);
 
             return data;
         }
@@ -126,6 +129,47 @@
         }
 
         /// <summary>
+        /// Gives the only section of a gutter the average slope between its end nodes: (start rim
+        /// - stop rim) / length. For example, rims of 101.0 and 100.0 on a gutter of length 50 give
+        /// 1.0 / 50 = 0.02. The slope is positive when the gutter falls towards its stop node and
+        /// negative when it rises. It keeps the default of 0 when either end is not a catch basin,
+        /// as there is no rim to read, or when the length is not positive.
+        /// </summary>
+        private void EstimateSlopeFromEndNodes(GutterData gd)
+        {
+            if (!IsCatchBasin(gd.StartID) || !IsCatchBasin(gd.StopID) || gd.Length <= 0.0)
+                return;
+
+            double startRim = GetRimElevation(gd.StartID);
+            double stopRim = GetRimElevation(gd.StopID);
+
+            GutterData.GutterSection section = gd.Sections[0] as GutterData.GutterSection;
+            section.LongitudinalSlope = (startRim - stopRim) / gd.Length;
+        }
+
+        /// <summary>
+        /// Returns the rim elevation in effect for a catch basin. When the rim is set to the ground
+        /// elevation, the ground field is read and the basin's own rim field is ignored.
+        /// </summary>
+        private double GetRimElevation(int catchBasinId)
+        {
+            bool rimAtGround = (bool)GetFieldValue(catchBasinId, DomainElementType.CatchBasinElementManager,
+                                                   "Physical_SetRimToGroundElevation");
+
+            return (double)GetFieldValue(catchBasinId, DomainElementType.CatchBasinElementManager,
+                                         rimAtGround ? "Physical_GroundElevation" : "Physical_RimElevation");
+        }
+
+        /// <summary>
+        /// True when the element with the given ID is a catch basin, so that catch basin fields can
+        /// be read for it.
+        /// </summary>
+        private bool IsCatchBasin(int nodeId)
+        {
+            return Data.GetDomainElementTypeForID(nodeId) == DomainElementType.CatchBasinElementManager;
+        }
+
+        /// <summary>
         /// Local limits apply only when the stop node is a catch basin with both inlet design and
         /// local inlet constraints switched on. The early return then keeps the system-wide values
         /// below from overwriting them. In every other case, including a stop node of another
@@ -134,7 +178,7 @@
         /// </summary>
         private void ApplyDesignConstraints(GutterData gd)
         {
-            if (Data.GetDomainElementTypeForID(gd.StopID) == DomainElementType.CatchBasinElementManager)
+            if (IsCatchBasin(gd.StopID))
             {
                 if ((bool)GetFieldValue(gd.StopID, DomainElementType.CatchBasinElementManager, "Design_DesignInletDesign") &&
                     (bool)GetFieldValue(gd.StopID, DomainElementType.CatchBasinElementManager, "Design_SpecifyLocalInletConstraints"))
@@ -225,7 +269,8 @@
         /// shape-specific fields. Conventional and V-shaped rows read the same road slope, gutter
         /// slope and width columns, and V-shaped also reads the curb slope. An unknown shape throws
         /// ArgumentOutOfRangeException, which stops the load of the whole gutter. LongitudinalSlope
-        /// is left for EstimateSlopes.
+        /// is left for GetNewElementImpl, which has it estimated from the neighbouring sections or,
+        /// for a single section, from the gutter's end nodes.
         /// </summary>
         private IGutterSectionData ReadGutterSection(ICollectionFieldListManager sections, int gutterId, int index)
         {
